The serial settings dialog fills its port list only when its settings are loaded. A USB-serial adapter plugged in while the dialog is open never appears in the list. The list should be read again each time it drops down, and it should keep whatever port name the user has already typed.

Today `load_controls` clears `cboSerPort.Items` and fills them from `SerialPort.GetPortNames()`. It puts the last-used port first if the system no longer lists it, then sets the text to that name. The list is probably only rebuilt when the dialog is opened again through `init_serialcomm`. That path also resets the text to the stored port, so anything the user has typed is lost. A user who opens the dialog and then plugs in an adapter sees a stale list. The only ways around it are typing the name by hand or closing and reopening the dialog.

I am moving the enumeration into its own method that takes the name to keep. `load_controls` passes it the stored `lastData.COMPort`, as it does now. A handler on the combo's `DropDown` event passes the currently typed text. Refreshing on `DropDown` costs nothing when the user never opens the list. It also needs no extra button or timer, which would mean more designer layout and polling the system. The existing rule that a missing name is inserted at index 0 carries over unchanged. So a name the user typed for a port that is not present, for example `/dev/ttyUSB3`, is still kept in the list and in the text. The `try`/`catch` around `GetPortNames` also carries over, so a failing enumeration just gives an empty list plus the kept name.

The typed text must be read before `Items.Clear()`. Clearing a combo can reset its text when the text matches a selected item. I trim the text before passing it, the same way `butSerSave_Click` trims it. An empty text inserts nothing and leaves the text empty, as today. The event also has to be wired in `InitializeComponent` next to the other `cboSerPort` settings.

Here is an example. The dialog opens with COM3 present and COM3 stored. The user plugs in an adapter that becomes COM5 and types "COM" in the box. Today, opening the list shows only COM3. With the change it shows "COM" at index 0, followed by COM3 and COM5. That lets the user pick COM5. A test should drop the list after the set of ports changes and check the new entry is present and the typed text survives.

@@ -480,10 +480,12 @@
 			Activate();
 		}
 
-		private void load_controls()
-		{
-			LastUsedDataDef lastData = MainForm.LastUseData.LastData;
-			string portName = (lastData.COMPort == null) ? "" : lastData.COMPort;
+		/// <summary>
+		/// Fills the port list from the ports the system has now, keeping portName in the list
+		/// (first, if the system does not list it) and as the text.
+		/// </summary>
+		private void fill_port_list(string portName)
+		{
 			string[] names;
 
 			cboSerPort.Items.Clear();
@@ -503,6 +505,22 @@
 			if (portName.Length > 0 && !cboSerPort.Items.Contains(portName))
 				cboSerPort.Items.Insert(0, portName);
 			cboSerPort.Text = portName;
+		}
+
+		private void cboSerPort_DropDown(object sender, EventArgs e)
+		{
+			// A port plugged in while the dialog is up shows on the next drop-down; the name
+			// typed so far is kept.
+			string typed = cboSerPort.Text.Trim();
+
+			fill_port_list(typed);
+		}
+
+		private void load_controls()
+		{
+			LastUsedDataDef lastData = MainForm.LastUseData.LastData;
+
+			fill_port_list((lastData.COMPort == null) ? "" : lastData.COMPort);
 
 			MainForm.set_cbo_index(cboSerBaudRate, (lastData.PBaudRate >= 0 && lastData.PBaudRate < BaudRates.Length) ? lastData.PBaudRate : DEF_BAUD_INDEX);
 			MainForm.set_cbo_index(cboSerParity, (lastData.PParity >= 0 && lastData.PParity < Parities.Length) ? lastData.PParity : DEF_PARITY_INDEX);
@@ -737,6 +755,7 @@
 			this.cboSerPort.Name = "cboSerPort";
 			this.cboSerPort.Size = new System.Drawing.Size(200, 21);
 			this.cboSerPort.TabIndex = 1;
+			this.cboSerPort.DropDown += new System.EventHandler(this.cboSerPort_DropDown);
 			// 
 			// lblSerBaudRate
 			//
